ConvertTo can only convert lengths and angles. Asking it for any other change of unit throws InvalidOperationException, even when the relationship is fixed and well known. Examples are Celsius to Fahrenheit, knots to meters per second, psi to hectopascals, gallons to liters, pounds to kilograms and minutes to seconds. Callers therefore have to write their own arithmetic for these families, which defeats the purpose of the unit tag.

ConvertTo should handle these families as well. That includes temperatures, whose scales do not share a zero point. Length and angle results must stay exactly as they are today, and pairs from different families must still throw.

Today ConvertTo first returns a copy when source and target units are equal. Otherwise it looks through Scales for a dictionary that contains both units and multiplies by the source factor, then divides by the target factor. Scales holds two dictionaries, one based on meters and one based on radians. Any pair outside them reaches the throw. That includes every pressure, temperature, speed, volume and time unit the enum declares. For example, 100 KNOTS to METERS_PER_SECOND throws "Cannot convert KNOTS to METERS_PER_SECOND". So does 100 CELSIUS to FAHRENHEIT. Interop code converts through ConvertTo(units).GetValue(), so these failures reach external callers as exceptions.

The table design already fits most of what is missing. Area, volume, time, speed, angular rate, pressure and mass are all purely proportional. Each one needs only a new dictionary of "size of one unit in some base unit": square meters, cubic meters, seconds, meters per second, radians per second, pascals and kilograms. The FirstOrDefault lookup and the throw for mismatched families then work unchanged. METERS to SECONDS still finds no single table holding both units and still throws.

Temperature is the odd one out. Kelvin and Rankine start at absolute zero, but Celsius and Fahrenheit do not, so a single factor cannot express them. I could special-case temperature with a switch inside ConvertTo. That would fork the method into two different code paths and duplicate the same-family check. Instead I keep the temperature units in an ordinary Scales dictionary based on kelvins, with factors 1.0 for KELVIN and CELSIUS and 5.0 / 9.0 for RANKINE and FAHRENHEIT. A separate Offsets dictionary then holds what must be added after scaling to reach kelvins: 273.15 for CELSIUS and 459.67 × 5 / 9 for FAHRENHEIT. Scales keeps its element type, and the existing length and angle dictionaries stay exactly as they are.

The conversion becomes: multiply by the source factor, add the source offset if there is one, subtract the target offset if there is one, and divide by the target factor. Take 100 CELSIUS to FAHRENHEIT. The base value is 100 + 273.15 = 373.15 K. Minus 255.372… gives 117.777…, and dividing by 5/9 gives 212, up to rounding. Going the other way, 0 FAHRENHEIT becomes 255.372… K, minus 273.15 gives about −17.78 °C. Under the present code both of these throw.

I apply each offset only when TryGetValue finds one, rather than always adding a possibly zero offset. That keeps the arithmetic for every other unit identical to the current expression, m_value * scale[m_units] / scale[units], evaluated in the same order. Adding and subtracting 0.0 would almost always be harmless. But it turns −0.0 into +0.0, and ToString could then print a different sign. With the conditional form, 1 MILES to FEET still computes 1 × 1609.344 / 0.3048 = 5280 by exactly the same operations as before.

One semantic caveat is that offsets treat the value as an absolute temperature, not a difference between two temperatures. A rise of 10 CELSIUS converted this way gives 50 °F, not 18. Nothing in the class distinguishes the two meanings, and every temperature value in the enum is naturally a reading, so absolute is the right default. I will say so in the doc comment on Offsets.

For the factors, I write squares and cubes as products of the existing length factors, such as 1609.344 * 1609.344 for SQUARE_MILES and 0.3048 * 0.3048 * 0.3048 for CUBIC_FEET. That matches the style of Math.PI / 180.0 in the angle table and avoids long transcribed literals. Speeds divide the length factor by the seconds in the time unit, so KNOTS is 1852.0 / 3600.0 and MILES_PER_HOUR is 1609.344 / 3600.0. Angular rate uses RADIANS_PER_SECOND as 1.0, DEGREES_PER_SECOND as Math.PI / 180.0 and REVOLUTIONS_PER_MINUTE as 2.0 * Math.PI / 60.0. Gallons and quarts are US liquid measures. Pressure is based on pascals. PSI and PSF come from the pound-force and the square inch or foot, and the mercury columns follow the conventional 133.322387415 Pa per millimeter. Mass uses KILOGRAMS, POUNDS and SLUGS, and SLUGS is one pound-force divided by 0.3048 m/s².

Aliases need care. PSI equals POUND_FORCE_PER_SQUARE_INCH, PSF equals POUND_FORCE_PER_SQUARE_FOOT, and RPM equals REVOLUTIONS_PER_MINUTE. A collection initializer calls Add, and Add throws on a repeated key. Listing both names would therefore make the static field initializer fail, and the whole class would become unusable through a TypeInitializationException. Each alias appears exactly once, and I note this in the Scales doc comment so nobody adds the second spelling later. The same comment states the rule that a unit may sit in only one table. Without that rule, FirstOrDefault would make the result depend on table order.

Some units stay out on purpose. YEARS has no single fixed length in seconds, so converting it would mean picking a calendar. DECIMILES and ANGL32 keep their current behaviour, and so do the acceleration, density, torque, power, flow, electrical and ratio units. All of these still convert only to themselves. I considered adding the acceleration family, but G would need a choice of standard gravity and has its own display meaning. I leave it for a separate decision rather than slipping it in.

Several comments become false and need mending. The top-of-file summary says ConvertTo handles only lengths and angles with two tables. The Scales summary names only meters and radians. The ConvertTo summary says only lengths and angles convert. The comment on the equality shortcut uses KELVIN and PSI as examples of units in no table, and I switch those examples to AMPS and HERTZ. The FirstOrDefault comments speak of "neither table" and "both tables", which assumes exactly two. The formula comment describes a plain multiply and divide.

The caller-visible change is that pairs which used to throw InvalidOperationException now return a value. Within the same family that is exactly the request. Across families, and for units with no table, the message text and exception type stay the same. Existing constructions such as new UnitValue(Unit.RADIANS) or new UnitValue(Unit.GALLONS) followed by op_Assign are unaffected. The ENUM/BOOL branch of ToString and the name table are untouched.

A test should pin down several cases. 100 CELSIUS to FAHRENHEIT gives 212 within a small tolerance. 0 FAHRENHEIT to CELSIUS gives about −17.7778. 0 CELSIUS to KELVIN gives 273.15. 491.67 RANKINE to CELSIUS gives 0. 1 KNOTS to KILOMETERS_PER_HOUR gives 1.852. 1 ATMOSPHERES to HECTOPASCALS gives 1013.25. 1 GALLONS to LITERS gives 3.785411784. 1 HOURS to SECONDS gives 3600. A conversion such as 1 PSI to POUND_FORCE_PER_SQUARE_INCH should take the equality path, and the class must still initialize at all, which catches a duplicated alias key. The existing cases for 1 MILES to FEET and 90 DEGREES to GRADS should keep their values. FEET to SECONDS, KELVIN to PASCAL, YEARS to DAYS and DECIMILES to METERS must still throw.

Finally, the static field order matters slightly. Scales and the new Offsets are both static readonly initializers, and ConvertTo only reads them after the type has initialized, so their relative order does not matter. Neither depends on the UnitNames table or on the static constructor. I place Offsets directly after Scales so the two read together.

@@ -2,9 +2,10 @@
  * Pairs a double with a Unit tag, and turns it into display text or into the same quantity in
  * another unit. Unit members are numbered in order from 0, with a few aliases and one explicit
  * jump, and those integers index a name table that the static constructor fills once and ToString
- * reads. ConvertTo handles only lengths and angles, using two scale tables based on meters and
- * radians. It returns a new UnitValue and leaves the source alone, while op_Assign changes the
- * stored number in place.
+ * reads. ConvertTo scales within one family of units (length, angle, area, volume, temperature,
+ * time, speed, angular rate, pressure, mass), each with a table based on one unit of that family;
+ * Celsius and Fahrenheit also take an offset. It returns a new UnitValue and leaves the source
+ * alone, while op_Assign changes the stored number in place.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,11 @@
         public double GetValue() { return m_value; }
 
         /// <summary>
-        /// Size of one unit in meters (lengths) or radians (angles); ConvertTo scales within one
-        /// table.
+        /// Size of one unit in the base unit of its table: meters, radians, square meters, cubic
+        /// meters, kelvins, seconds, meters per second, radians per second, pascals or kilograms.
+        /// ConvertTo scales within one table. A unit belongs to at most one table, and aliases such
+        /// as PSI or RPM are listed only once, since a repeated key throws while the class
+        /// initializes.
         /// </summary>
         private static readonly Dictionary<Unit, double>[] Scales =
         {
@@ -348,40 +352,116 @@
                 { Unit.RADIANS, 1.0 }, { Unit.DEGREES, Math.PI / 180.0 }, { Unit.ROUNDS, 2.0 * Math.PI },
                 { Unit.GRADS, Math.PI / 200.0 },
             },
+            new Dictionary<Unit, double>
+            {
+                { Unit.METERS_SQUARED, 1.0 }, { Unit.CENTIMETERS_SQUARED, 0.01 * 0.01 },
+                { Unit.KILOMETERS_SQUARED, 1000.0 * 1000.0 }, { Unit.MILLIMETERS_SQUARED, 0.001 * 0.001 },
+                { Unit.SQUARE_MILES, 1609.344 * 1609.344 }, { Unit.SQUARE_FEET, 0.3048 * 0.3048 },
+                { Unit.SQUARE_INCHES, 0.0254 * 0.0254 }, { Unit.SQUARE_YARDS, 0.9144 * 0.9144 },
+            },
+            // Gallons and quarts are US liquid measures.
+            new Dictionary<Unit, double>
+            {
+                { Unit.CUBIC_METERS, 1.0 }, { Unit.LITERS, 0.001 }, { Unit.GALLONS, 0.003785411784 },
+                { Unit.QUARTS, 0.003785411784 / 4.0 }, { Unit.CUBIC_CENTIMETERS, 0.01 * 0.01 * 0.01 },
+                { Unit.CUBIC_KILOMETERS, 1000.0 * 1000.0 * 1000.0 },
+                { Unit.CUBIC_MILLIMETERS, 0.001 * 0.001 * 0.001 },
+                { Unit.CUBIC_MILES, 1609.344 * 1609.344 * 1609.344 },
+                { Unit.CUBIC_FEET, 0.3048 * 0.3048 * 0.3048 }, { Unit.CUBIC_INCHES, 0.0254 * 0.0254 * 0.0254 },
+                { Unit.CUBIC_YARDS, 0.9144 * 0.9144 * 0.9144 },
+            },
+            // Kelvins per degree; Offsets supplies the shifted zero of CELSIUS and FAHRENHEIT.
+            new Dictionary<Unit, double>
+            {
+                { Unit.KELVIN, 1.0 }, { Unit.CELSIUS, 1.0 }, { Unit.RANKINE, 5.0 / 9.0 },
+                { Unit.FAHRENHEIT, 5.0 / 9.0 },
+            },
+            // YEARS is left out, since its length in seconds depends on the calendar.
+            new Dictionary<Unit, double>
+            {
+                { Unit.SECONDS, 1.0 }, { Unit.MINUTES, 60.0 }, { Unit.HOURS, 3600.0 }, { Unit.DAYS, 86400.0 },
+            },
+            new Dictionary<Unit, double>
+            {
+                { Unit.METERS_PER_SECOND, 1.0 }, { Unit.METERS_PER_MINUTE, 1.0 / 60.0 },
+                { Unit.FEET_PER_SECOND, 0.3048 }, { Unit.FEET_PER_MINUTE, 0.3048 / 60.0 },
+                { Unit.KILOMETERS_PER_HOUR, 1000.0 / 3600.0 }, { Unit.KNOTS, 1852.0 / 3600.0 },
+                { Unit.MILES_PER_HOUR, 1609.344 / 3600.0 },
+            },
+            new Dictionary<Unit, double>
+            {
+                { Unit.RADIANS_PER_SECOND, 1.0 }, { Unit.DEGREES_PER_SECOND, Math.PI / 180.0 },
+                { Unit.REVOLUTIONS_PER_MINUTE, 2.0 * Math.PI / 60.0 },
+            },
+            new Dictionary<Unit, double>
+            {
+                { Unit.PASCAL, 1.0 }, { Unit.KILOPASCAL, 1000.0 }, { Unit.HECTOPASCALS, 100.0 },
+                { Unit.BARS, 100000.0 }, { Unit.ATMOSPHERES, 101325.0 }, { Unit.KGFSQCM, 98066.5 },
+                { Unit.MILLIMETERS_OF_MERCURY, 133.322387415 }, { Unit.CENTIMETERS_OF_MERCURY, 1333.22387415 },
+                { Unit.INCHES_OF_MERCURY, 25.4 * 133.322387415 }, { Unit.MILLIMETERS_OF_WATER, 9.80665 },
+                { Unit.PSI, 4.4482216152605 / (0.0254 * 0.0254) },
+                { Unit.PSF, 4.4482216152605 / (0.3048 * 0.3048) },
+            },
+            new Dictionary<Unit, double>
+            {
+                { Unit.KILOGRAMS, 1.0 }, { Unit.POUNDS, 0.45359237 }, { Unit.SLUGS, 4.4482216152605 / 0.3048 },
+            },
         };
 
         /// <summary>
-        /// The same quantity in another unit, e.g. 100 ft in METERS is 30.48 m. Any unit converts
-        /// to itself; a length or angle to another of its kind. Other pairs throw
-        /// InvalidOperationException.
+        /// Kelvins added after scaling, for temperature units whose zero is not absolute zero.
+        /// Units not listed have no offset. The value is read as an absolute temperature, so a
+        /// temperature difference converted this way is shifted as well.
+        /// </summary>
+        private static readonly Dictionary<Unit, double> Offsets = new Dictionary<Unit, double>
+        {
+            { Unit.CELSIUS, 273.15 }, { Unit.FAHRENHEIT, 459.67 * 5.0 / 9.0 },
+        };
+
+        /// <summary>
+        /// The same quantity in another unit, e.g. 100 ft in METERS is 30.48 m, or 100 CELSIUS in
+        /// FAHRENHEIT is 212 °F. Any unit converts to itself, and a unit to another of the same
+        /// table in Scales. Other pairs, such as FEET to SECONDS, throw InvalidOperationException.
         /// </summary>
         public UnitValue ConvertTo(Unit units)
         {
             // The result already carries the target unit. Each branch below only sets its number.
             var result = new UnitValue(units);
-            // Checked before the table lookup so that units in neither table, such as KELVIN or
-            // PSI, still convert to themselves instead of throwing. Aliases like RPM and
+            // Checked before the table lookup so that units in no table, such as AMPS or
+            // HERTZ, still convert to themselves instead of throwing. Aliases like RPM and
             // REVOLUTIONS_PER_MINUTE also take this path, since their values are equal.
             if (units == m_units)
             {
                 result.m_value = m_value;
                 return result;
             }
-            // Finds the one table holding both units. No unit appears in both tables, so the table
-            // order does not change the result. FirstOrDefault yields null when neither table
-            // holds the pair, for example FEET to DEGREES or METERS to SECONDS.
+            // Finds the one table holding both units. No unit appears in two tables, so the table
+            // order does not change the result. FirstOrDefault yields null when no table holds
+            // the pair, for example FEET to DEGREES or METERS to SECONDS.
             var scale = Scales.FirstOrDefault((x) => x.ContainsKey(m_units) && x.ContainsKey(units));
-            // DECIMILES and ANGL32 are in neither table, so they also reach this throw for any
+            // DECIMILES, ANGL32 and YEARS are in no table, so they also reach this throw for any
             // target other than themselves.
             if (scale == null)
             {
                 throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}", m_units, units));
             }
-            // Multiplying by the source factor gives meters or radians, and dividing by the target
-            // factor gives target units. For example, 1 MILES to FEET is 1 × 1609.344 / 0.3048 =
-            // 5280. Likewise 90 DEGREES to GRADS is 90 × (π/180) / (π/200) = 100, up to
-            // floating-point rounding.
-            result.m_value = m_value * scale[m_units] / scale[units];
+            // Multiplying by the source factor and adding any source offset gives the table's base
+            // unit; subtracting any target offset and dividing by the target factor gives target
+            // units. For example, 1 MILES to FEET is 1 × 1609.344 / 0.3048 = 5280. Likewise 90
+            // DEGREES to GRADS is 90 × (π/180) / (π/200) = 100, and 100 CELSIUS to FAHRENHEIT is
+            // (100 + 273.15 − 255.372…) / (5/9) = 212, up to floating-point rounding. Units
+            // without an offset skip those steps, so their result is the plain multiply and divide.
+            double baseValue = m_value * scale[m_units];
+            double offset;
+            if (Offsets.TryGetValue(m_units, out offset))
+            {
+                baseValue += offset;
+            }
+            if (Offsets.TryGetValue(units, out offset))
+            {
+                baseValue -= offset;
+            }
+            result.m_value = baseValue / scale[units];
             return result;
         }
 
